If building the column map for PART_REPLENISHMENT fails partway, the columns added so far stay in the shared list. Every later read of Fields then fails with a duplicate key error on PART_ID, which hides the real cause and never recovers. The check that lets readers skip the lock is also a plain flag, with nothing to guarantee that another thread sees a filled list.

A failed first read should leave nothing behind: the next read starts clean and either succeeds or reports the real error. Readers must only ever get the complete map. The six definitions, their order and the single shared list stay as they are.

The static list exists from the start, empty, and the first read of Fields fills it in place. A separate boolean, retInit, turns true after the last Add. So the shared object passes through every intermediate state from zero to six entries, and the only thing telling a half-filled list from a finished one is a flag stored beside it. The comment above the flag already admits the consequence: after a throw, the next read retries and throws again at PART_ID.

Take a failure while the REPLENISH_LEVEL definition is being constructed. With the present lines, PART_ID, BEGIN_DATE and END_DATE are already in ret and retInit is still false. The first caller gets the real exception. The second caller passes both checks and calls Add with PART_ID again, and SortedList throws an ArgumentException because the key exists. That repeats for the life of the process, even if the original trouble was momentary. Such a failure is probably rare, since the arguments are constants, but when it happens the evidence is lost after one read.

The second weakness is the outer check. It reads retInit without holding the lock, and the field is not volatile. The language does not promise that a thread seeing true there also sees all the writes made to the list before it. On common hardware this probably never shows, but the pattern depends on luck where it could depend on a rule.

Both problems come from publishing the list before it is finished, so I want to fill a local list and assign it to ret as the very last step. Then ret itself answers the question the flag was answering: null means not built, anything else means complete. Marking ret volatile gives the unlocked check its guarantee, because a thread that reads a non-null reference also sees the entries written before the assignment. The flag has no job left and can go, which removes the chance of the two disagreeing.

I considered calling Clear on the list before filling it. That would cure the retry, but the half-built list would still be the shared one and the unlocked flag read would remain. Filling the list from a static initializer is the other obvious route. It is thread safe, but a throw there surfaces as a TypeInitializationException and the type stays unusable, so a later read could never recover. It would also drag the rest of the class down with the column map. Building on first read and retrying after a failure is the behaviour I want to keep.

The lock needs a new home. At present it is taken on ret, which will now be null until the build succeeds, and locking on null throws. A private, readonly object created with the type serves instead. It has a small side benefit: the lock is no longer an object that callers can also reach through Fields.

Running the same example through the new lines, the failure at REPLENISH_LEVEL abandons a local list of three entries and leaves ret null. The second read takes the lock, starts from an empty list and either reaches six entries or throws the same genuine exception again. On the ordinary path nothing differs: the same six names go in with the same arguments, and the default ordering still gives BEGIN_DATE, END_DATE, IS_RECURRING, PART_ID, REPLENISH_LEVEL, SITE_ID. The list remains mutable and shared, as it is now. The comments describing the fill and the flag have to follow, since they would otherwise describe the old failure.

A test should pin down those six keys in that order, and that two instances yield the same list reference. A second one can start several threads on a first read and require each to see six entries. The failure path is harder to provoke, because the definitions are built from constants with no place to inject a fault, so I would rely on the structure there: the only assignment to ret follows the last Add.

@@ -1,7 +1,8 @@
 /*
  * Describes a table through iTableObjectSchema: a constant name, a version object built on each
- * read, and a six-entry column map. The map is filled once, on the first Fields read, under a
- * lock. It is then shared by all instances, keyed and sorted by column name.
+ * read, and a six-entry column map. The map is built under a lock on the first Fields read and
+ * published only when it is complete, so a failed build leaves nothing behind. It is then shared
+ * by all instances, keyed and sorted by column name.
  */
 using System;
 using System.Collections.Generic;
@@ -26,37 +27,45 @@
             }
         }
 
-        private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
         /// <summary>
-        /// This flag turns true only after the last Add. If an Add throws, the flag stays false and
-        /// the list keeps the entries already added, so the next read retries and throws again at
-        /// PART_ID.
+        /// The complete column map, or null while no build has succeeded. It is volatile because
+        /// Fields checks it outside the lock: a reader that sees the reference must also see all
+        /// of the entries.
         /// </summary>
-        private static bool retInit = false;
+        private static volatile System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret;
+        /// <summary>
+        /// Guards the build. The map itself cannot be locked, as it is null until then.
+        /// </summary>
+        private static readonly object retLock = new object();
 
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
         {
             get
             {
-                if (!retInit)
+                if (ret == null)
                 {
-                    lock (ret)
+                    lock (retLock)
                     {
-                        if (!retInit)
+                        if (ret == null)
                         {
+                            // Filled locally, so that a throw below discards the partial list and
+                            // the next read starts again from an empty one.
+                            System.Collections.Generic.SortedList<string, FieldObjectDefinition> columns = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+
                             // PART_ID, BEGIN_DATE, END_DATE and SITE_ID pass true as the fourth
                             // argument; REPLENISH_LEVEL and IS_RECURRING pass false. Both DateTime
                             // entries pass 6 and 7.
-                            ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(string), 14, true, 30));
-                            ret.Add("BEGIN_DATE", new FieldObjectDefinition("BEGIN_DATE", typeof(DateTime), 6, true, 7));
-                            ret.Add("END_DATE", new FieldObjectDefinition("END_DATE", typeof(DateTime), 6, true, 7));
+                            columns.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(string), 14, true, 30));
+                            columns.Add("BEGIN_DATE", new FieldObjectDefinition("BEGIN_DATE", typeof(DateTime), 6, true, 7));
+                            columns.Add("END_DATE", new FieldObjectDefinition("END_DATE", typeof(DateTime), 6, true, 7));
                             // REPLENISH_LEVEL here passes the same arguments as the PART_SITE
                             // entry of that name. Each class builds its own static list, though,
                             // so changing one definition leaves the other as it is.
-                            ret.Add("REPLENISH_LEVEL", new FieldObjectDefinition("REPLENISH_LEVEL", typeof(decimal), 13, false, 22));
-                            ret.Add("IS_RECURRING", new FieldObjectDefinition("IS_RECURRING", typeof(string), 11, false, 1));
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 14, true, 15));
-                            retInit = true;
+                            columns.Add("REPLENISH_LEVEL", new FieldObjectDefinition("REPLENISH_LEVEL", typeof(decimal), 13, false, 22));
+                            columns.Add("IS_RECURRING", new FieldObjectDefinition("IS_RECURRING", typeof(string), 11, false, 1));
+                            columns.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 14, true, 15));
+                            // Must stay last: other threads may use the map from here on.
+                            ret = columns;
                         }
                     }
                 }
